The helper that starts a level keeps the player's landed height when it places them, and its comment says why: only x and z should change, or the distance and hearing checks that follow are skewed. Several tests break that rule when they move the player again. The sound and alert tests put the player at height 0, and the lost-player test puts them at the Hound's height. Every move of the player should keep their own height. Where a moved player is expected to be on the floor, a test should check that they are.

`StartWithPlayerAt` starts the level and steps three ticks. It asserts through the SimpleKCC component that the player is grounded, then sets the position to `new Vector3(x, p.transform.position.y, z)`. The comment above that assignment states the intent plainly: only x and z change and y is kept, so the player stays on the floor it landed on. The comment before the grounded assertion adds the reason. A player who is not standing where the test thinks would skew the distance and hearing checks that follow.

The same file breaks that rule in three places. `Sound_EachStateChangeStartsTheStatesClipAtFullVolume` moves the player with `new Vector3(-20, 0, 19)`. `Alert_AHitOnThePlayerSendsThePatrollingHoundAfterThem_ItCoolsDownOnlyByItsOwnTimer` moves them with `new Vector3(90, 0, 90)`. `LosingThePlayer_CoolsDownAfterToCooldownTime_PatrolsAfterCooldownTime` uses `e.transform.position + new Vector3(80, 0, 0)`, which takes the Hound's height rather than the player's. In each case the height the starting helper carefully kept is thrown away.

Here is a worked example. Say the player landed at height h. The sound test currently puts them at (-20, 0, 19), and the next tick starts from a body that is h too low. New, it puts them at (-20, h, 19), exactly where the sight check expects a standing player 19 m ahead. In the lost-player test, suppose the Hound's pivot sits at height k. The player goes to (hx + 80, k, hz) today. New, they go to (hx + 80, h, hz). The later `+= new Vector3(80, 0, 0)` line already keeps height, so it needs no change.

The Hound's pivot height and the player's pivot height need not match. The wander points and spawn points in the file sit at y 0, so the Hound probably stands near 0. The player's height comes from the character controller, which is why the starting helper reads it instead of assuming it. The sound test's sighting and the timing windows in the other two tests are exactly the sort of checks the helper's comment warns about. They rest on a 3D distance or a clean landing, so a stray height can shift them.

I could patch each site by writing `p.transform.position.y` in place of the literal 0. That repeats the same expression four times, and the next test that moves a player would be free to forget it. Instead I pull the move into one small static method, `MovePlayerTo(p, x, z)`. It builds the vector from x, the player's own current y, and z. `StartWithPlayerAt` uses it too, so the rule lives in one place with the comment that explains it. The file header gains a sentence saying players are moved only in x and z, next to the existing note on how positions are read.

For the lost-player test the method takes the Hound's x and z plus 80 on x. That keeps the "80 m aside" meaning while taking the height from the player. The comment there is updated to say so.

I also pull the long grounded check out as `Grounded(p)`, because I want to use it in more than one place. `StartWithPlayerAt` keeps its assertion through that helper, with the same meaning. The sound test gains a check after its move: once the Hound is pursuing and the extra tick has passed, the player must still be grounded. The pursuit theory gains the same check after its three ticks, so each of its cases confirms the player is standing where the data row says. That way every outcome in the theory rests on a real standing position.

I add the grounded check only where the player stays inside the area the tests already treat as floor. The sound test's spot at z 19 lies by the wander point at (-20, 0, 20). The theory's positions are the ones the starting helper itself places the player at. I deliberately leave it out of the alert and lost-player tests. There the player is sent 80 m aside or out to x 90, z 90, and I cannot be sure floor extends that far. Those moves only need to keep the height, not promise a landing.

Timing does not change. The helper sets the transform and nothing else; it neither steps the host nor waits. So the windows the tests measure stay exactly where they were. These are 2.5 and 3.5 s for the cooldown start, 4 and 5 s for its end, and the 0.5 and 0.6 s checks in the sound test. The extra assertions only read state after steps the tests already take.

The theory's parameters and expected outcomes stay as they are. The wall case still builds its box on GroundLayer at z 8 after the player is placed. The only changes are that the return value of `StartWithPlayerAt` is now kept in `p` and that `p` must be grounded before the state is compared. That is a stricter test. A case that passed because the player was falling or half sunk now fails on the grounded check instead of passing for the wrong reason.

There are edge cases to consider. A player knocked back by the alert test's `RPC_Hit` could be airborne when moved. The helper does not assert grounded before moving for that reason, and it does not need to: keeping y is harmless whether or not the player is standing. The Authority test spawns a second player at y 0. That is a spawn, not a move of a landed player, and the local player has not been stepped onto the floor there, so it has no landed height to borrow. I leave it alone.

What the tests should now pin down: every move keeps the player's own height. A moved player inside the level is still grounded a tick or more later. Each pursuit outcome in the theory is decided for a player who is actually standing at the listed x and z. No existing assertion is removed or loosened. `StartWithPlayerAt` keeps its landing check, and the header's reading of positions stays valid.

@@ -5,7 +5,9 @@
  * because its hook edits the spawner or scene objects as the named scene loads. Private fields are
  * read and written by name through Get and Set, so renaming a field in Entity or ObjectSpawner
  * breaks these tests at run time rather than at compile time. Player positions treat x -20 as the
- * Hound's line, with +z ahead of it and -z behind.
+ * Hound's line, with +z ahead of it and -z behind. Players are only ever moved in x and z through
+ * MovePlayerTo: their height stays the one they landed at, so no move drops a player into the
+ * floor or lifts them above it.
  */
 using System;
 using System.Linq;
@@ -51,11 +53,18 @@
         Host.Step(3);
         // Moving a player who is still airborne would skew the distance and hearing checks that
         // follow, so landing is asserted first.
-        Assert.True(p.GetComponent<Fusion.Addons.SimpleKCC.SimpleKCC>().IsGrounded);
-        // Only x and z change, and y is kept, so the player stays on the floor it landed on.
+        Assert.True(Grounded(p));
+        MovePlayerTo(p, x, z);
+        return p;
+    }
+
+    static bool Grounded(Player p) => p.GetComponent<Fusion.Addons.SimpleKCC.SimpleKCC>().IsGrounded;
+
+    // Moves the player to x, z. Only x and z change, and y is kept, so the player stays on the
+    // floor it stands on; a player put at another height would fall or be pushed up and skew the
+    // distance and hearing checks that follow, so every move in these tests goes through here.
+    static void MovePlayerTo(Player p, float x, float z) =>
         p.transform.position = new Vector3(x, p.transform.position.y, z);
-        return p;
-    }
 
     // Level 0 with the player out of the Hound's sight and hearing.
     static (Player, Entity) StartUnseen()
@@ -146,7 +155,7 @@
     public void Pursuit_NeedsHearingOrSightOverAClearLine(float x, float z, bool wall, bool pursues)
     {
         Register();
-        StartWithPlayerAt(x, z);
+        var p = StartWithPlayerAt(x, z);
         // The wall sits at z 8, between the Hound and the player at z 15, and is on GroundLayer.
         // Without it the same position is pursued in the sight test above, so only the wall
         // changes the outcome.
@@ -159,6 +168,9 @@
         }
         // Three ticks give the sensing a chance to run before the state is read.
         Host.Step(3);
+        // The player is still standing where the case puts them, so the outcome rests on that
+        // position and not on a fall or a push out of the floor.
+        Assert.True(Grounded(p));
         Assert.Equal(pursues, TheEntity.myState == S.Pursuiting);
     }
 
@@ -200,8 +212,9 @@
         // Without this extra tick in contact, the Hound would cool down on its first pursuit tick,
         // and the timing below would be off.
         Host.Step(1); // seen while pursuing (a first pursuit tick without contact cools down at once)
-        // Moves the player 80 m aside, far outside any sensing range.
-        p.transform.position = e.transform.position + new Vector3(80, 0, 0);
+        // Moves the player 80 m aside of the Hound, far outside any sensing range, at the height
+        // the player stands at rather than the Hound's.
+        MovePlayerTo(p, e.transform.position.x + 80, e.transform.position.z);
         // Still pursuing after 2.5 s but cooling down by 3.5 s, so the time to lose a player falls
         // between the two.
         Host.StepSeconds(2.5f);
@@ -262,7 +275,7 @@
         Host.Step(2);
         Assert.Equal(S.Pursuiting, e.myState);
         Assert.Equal(EyeState.Pursuit, p.GetComponent<Eye>().currentState);
-        p.transform.position = new Vector3(90, 0, 90); // out of its sight and hearing
+        MovePlayerTo(p, 90, 90); // out of its sight and hearing, at the height the player stands at
         // The cooldown starts in the same 2.5 to 3.5 s window as after losing a seen player; being
         // alerted buys no extra time.
         Host.StepSeconds(2.5f);
@@ -341,9 +354,10 @@
         Host.StepSeconds(1.2f);
         Assert.Equal(("Patrol", true, 1f), (source.clip.name, source.isPlaying, source.volume));
         // z 19 ahead of the Hound is close enough for it to see the player.
-        p.transform.position = new Vector3(-20, 0, 19);
+        MovePlayerTo(p, -20, 19);
         Assert.True(Host.StepUntil(() => e.myState == S.Pursuiting, 1));
         Host.Step(1); // the change detector sees the new state on the next tick
+        Assert.True(Grounded(p)); // the move kept the player on the floor
         Assert.Equal(("Pursuit", true), (source.clip.name, source.isPlaying));
         Host.StepSeconds(0.5f);
         // A full volume half a second into pursuit shows the clip was started at once, not faded
